Poster positions and rotations are saved and restored as they are, even when a component is NaN or infinite. A poster placed with such values, or read back from a damaged save, ends up somewhere impossible on every load. Such placements should be refused on save and ignored on load.

On the server, SavePoster writes the position, the rotation and then a Moved flag of true without looking at the vectors. LoadPoster checks only that the Moved key exists and is true, then returns whatever vectors are stored. Nothing in either path checks that the numbers describe a real placement. The position comes from the unlockable's placedPosition, so a bad value there is written straight to the save. Once it is written, every later load returns true with that vector, and the poster is probably moved to it.

I want the same rule at both ends. SavePoster returns early when either vector is not finite, so the last good save, or no save at all, stays in place. This is better than clamping or replacing the value with zero, because there is no sensible position to make up. LoadPoster loads into locals and returns false when either loaded vector is not finite. The outs are already set to zero at the top, so a rejected load behaves exactly like a poster that was never moved. A small private helper checks all three components of a vector for NaN and infinity. It uses only float.IsNaN and float.IsInfinity, so no new import is needed.

Some examples. Saving position (NaN, 1, 2) today writes all three keys, and a later load returns true with that NaN position. With the change the save writes nothing, and if there was no earlier save, LoadPoster returns false with zero vectors. A save file whose rotation holds (0, Infinity, 0) under a true Moved key returns true today. With the change it returns false with both outs at zero. Ordinary finite values such as (1, 0, -3) are saved and loaded exactly as before.

The stored format and the key names do not change, and LoadStored and SaveStored are not affected. The comment on the Moved check has to mention the new false case. A test should check that a non-finite save leaves any earlier keys untouched, that a non-finite stored vector loads as false with zero outs, and that finite round trips still return true.

@@ -41,10 +41,18 @@
             return ES3.Load(StoredKey(posterIndex), saveFileName, false);
         }
 
+        // A vector with a NaN or infinite component cannot describe a placement.
+        private static bool IsFinite(Vector3 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+            !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+            !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+
         public static void SavePoster(int posterIndex, Vector3 position, Vector3 rotation)
         {
             if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer) return;
             if (GameNetworkManager.Instance == null) return;
+            // Keep the last good save rather than persisting an impossible placement.
+            if (!IsFinite(position) || !IsFinite(rotation)) return;
 
             ES3.Save(PositionKey(posterIndex), position, SaveFileName);
             ES3.Save(RotationKey(posterIndex), rotation, SaveFileName);
@@ -61,12 +69,17 @@
             if (GameNetworkManager.Instance == null) return false;
             string saveFileName = SaveFileName;
 
-            // A poster with no Moved key, or a false one, returns false with zero vectors.
+            // A poster with no Moved key, a false one, or saved vectors that are not finite,
+            // returns false with zero vectors.
             if (!ES3.KeyExists(MovedKey(posterIndex), saveFileName)) return false;
             if (!ES3.Load(MovedKey(posterIndex), saveFileName, false)) return false;
 
-            position = ES3.Load(PositionKey(posterIndex), saveFileName, Vector3.zero);
-            rotation = ES3.Load(RotationKey(posterIndex), saveFileName, Vector3.zero);
+            Vector3 loadedPosition = ES3.Load(PositionKey(posterIndex), saveFileName, Vector3.zero);
+            Vector3 loadedRotation = ES3.Load(RotationKey(posterIndex), saveFileName, Vector3.zero);
+            if (!IsFinite(loadedPosition) || !IsFinite(loadedRotation)) return false;
+
+            position = loadedPosition;
+            rotation = loadedRotation;
             return true;
         }
     }
